A gift row in the recharge gift list has a fixed number of reward slots, and a gift that carries more rewards than that only ever shows the first ones. Guild rewards come after the personal ones, so they are the first to drop out, and a player may judge the price without seeing everything on offer.

When a gift has more rewards than the row has slots, the row should cycle through all of them while it is on screen, moving on every three seconds and starting again at the end. Gifts whose rewards fit must look as they do today.

The reward part of SetGiftInfo walks personal and guild rewards as one index range and writes each non-empty one straight into the next slot. The loop condition also requires _t_count to be below rewardItems.Count, so the walk ends as soon as the slots are full. Whatever is left in the range is never looked at again. The comment on rewardItems admits this: the slot count comes from the mono's arrays, and a bigger gift shows only its first rewards.

The order makes this worse than a plain cut-off. An index below ItemLength reads Item, and anything above it reads GuildReward, so the guild part sits at the tail. Take a row with four slots and a gift with four personal and two guild rewards. Under the present lines the four personal rewards fill the slots, the condition fails at index 4, and neither guild reward appears in the row.

The row already has what it needs to do better. It registers for TimerInSecond when shown and unregisters when hidden, so there is a steady tick exactly while someone can be looking at it. Turning pages on that tick needs no coroutine, no new timer and no change to the mono or its layout. Adding more slots would only move the limit, and a "+2" style hint would need a label on the mono that I would have to introduce elsewhere, while still not saying what the extra rewards are.

The cause is that the walk collects and displays in one go, so I split those two jobs. SetGiftInfo gathers every non-empty reward into a list, and a small method draws the slots from a starting position in that list. Entries with ItemId 0 are still skipped before anything is stored, so they take up neither a slot nor a place in a later page. The reward objects are built with the same id and number as now, and SetItemData keeps the same two flags.

For the tick I want a separate handler that first calls updateTime and then considers the page. Putting the page counter inside updateTime is tempting because that is what is registered today, but it ties paging to a method whose job is the countdown label. Any direct call made just to refresh that label would count as an elapsed second and could turn a page early. With its own handler, only real timer messages advance the rewards. The registration and the unregistration both have to name the new handler, otherwise a hidden row would keep receiving ticks.

With the same six-reward gift and four slots, the row opens on rewards one to four. The first two ticks only raise the counter. The third resets it, moves the start to 4 and draws rewards five and six, hiding the last two slots. Three ticks later the start would be 8, which is past the six stored rewards, so it returns to 0 and the first four come back. A short last page is fine, since hiding unused slots is already how the row treats a small gift.

A gift with three rewards in the same row gives the same picture under both versions: three slots filled and shown in order, the fourth hidden. The tick handler returns early whenever the stored count is no larger than the slot count, so these rows are not redrawn every three seconds. Exactly four rewards in four slots also counts as fitting, because the comparison is less than or equal. If a mono has no reward slots at all, the start grows by zero and the draw loop has nothing to do.

Rows are reused, which is where stale state could slip in. The grid calls SetGiftInfo with the gift at each index, so the same row object can move from a six-reward gift to a small one. SetGiftInfo therefore clears the list and resets both the start and the counter before drawing, so a new gift always begins on its first page. A row holding diamond gifts must not page leftover rewards, and the check on isGift in the tick handler covers that.

One thing still has to be checked: the item tooltip probably reads the tapped slot at the moment it opens. If it keeps hold of the slot instead, a page turning underneath could change its content. Three seconds is a judgement, long enough to take in a handful of icons without making the tail feel hidden, and it is a named constant so it is easy to tune.

A test should pin the page contents after zero, three and six ticks for six rewards in four slots, and that an empty entry in the middle leaves no gap. It should also confirm that a fitting gift is never redrawn by ticks, that setting a new gift mid-cycle returns to the first page, and that a row turned over to diamond gifts stops paging.

@@ -3,7 +3,8 @@
  * on whether SetGiftInfo or SetDiamondGifts was called last. The isGift field records which kind
  * the row holds. Sprites, reward slots and diamond items are built once in _onWndInitDone from the
  * mono's arrays and then reused; each Set call shows or hides them to fit. While the row is shown,
- * it follows the per-second timer to refresh its countdown, which only runs for single-gift rows.
+ * it follows the per-second timer to refresh its countdown and to turn the pages of rewards that
+ * do not fit the slots; both only happen for single-gift rows.
  * The buy and details buttons use the gift and giftId stored by the last SetGiftInfo.
  */
 using System;
@@ -33,9 +34,16 @@
         private WCGGuiWndSprite rightDiscount;
         /// <summary>
         /// The number of slots is fixed by the mono's arrays, so a gift with more rewards than
-        /// slots only shows the first ones.
+        /// slots shows them page by page.
         /// </summary>
         private List<GUIWndBackpackItem> rewardItems = new List<GUIWndBackpackItem>();
+        /// <summary>
+        /// Timer ticks each page of rewards stays up.
+        /// </summary>
+        private const int RewardPageSeconds = 3;
+        private List<ItemReward> rewards = new List<ItemReward>();
+        private int firstReward = 0;
+        private int rewardTicks = 0;
         private List<GuiWndRechargeGiftDiamonItem> diamondItems = new List<GuiWndRechargeGiftDiamonItem>();
 
         public GuiWndRechargeGiftGridItem(GuiMonoRechargeGiftGridItem _wnd) : base(_wnd)
@@ -77,12 +85,12 @@
         {
             // Pairs with the UnregisterMsg call in _onHideWnd, so only visible rows receive the
             // per-second ticks.
-            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, updateTime);
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, onSecondTick);
         }
 
         protected override void _onHideWnd()
         {
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, updateTime);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, onSecondTick);
         }
 
         protected override void _onReset()
@@ -154,6 +162,38 @@
                 // At 14:20:15 it shows 00:39:44.
                 ALUGUICommon.setLabelTxt(wnd.timeTxt, string.Format("00:{0}:{1}",
                     (59 - DateTime.Now.Minute).ToString("d2"), (59 - DateTime.Now.Second).ToString("d2")));
+            }
+        }
+
+        private void onSecondTick(object _obj)
+        {
+            updateTime(_obj);
+            // Rewards that fit the slots stay as they are.
+            if (!isGift || rewards.Count <= rewardItems.Count || ++rewardTicks < RewardPageSeconds)
+            {
+                return;
+            }
+            rewardTicks = 0;
+            firstReward += rewardItems.Count;
+            if (firstReward >= rewards.Count)
+            {
+                firstReward = 0;
+            }
+            showRewards();
+        }
+
+        private void showRewards()
+        {
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                // Leftover slots are hidden, so rewards shown before don't linger.
+                if (firstReward + i >= rewards.Count)
+                {
+                    rewardItems[i].hideWnd();
+                    continue;
+                }
+                rewardItems[i].SetItemData(rewards[firstReward + i], false, true);
+                rewardItems[i].showWnd();
             }
         }
 
@@ -219,11 +259,11 @@
             ALUGUICommon.setLabelTxt(wnd.priceTxt, goodsInfo != null ? goodsInfo.getShowPrice() : "获取不到 sdkGoodsInfo :" + giftId);
             ALUGUICommon.setLabelTxt(wnd.diamondNumTxt, goodsInfo != null ? goodsInfo.gem_count : _doc.DiamondNum);
 
-            // 奖励：个人奖励在前、联盟奖励在后，多出的格子隐藏
-            int _t_count = 0;
-            // Personal and guild rewards are walked as one index range, stopping when the slots
-            // run out. With ItemLength 2, index 3 maps to GuildReward(1).
-            for (int i = 0; i < _doc.ItemLength + _doc.GuildRewardLength && _t_count < rewardItems.Count; i++)
+            // 奖励：个人奖励在前、联盟奖励在后，多出的格子隐藏，放不下的奖励轮流显示
+            rewards.Clear();
+            // Personal and guild rewards are walked as one index range. With ItemLength 2, index 3
+            // maps to GuildReward(1).
+            for (int i = 0; i < _doc.ItemLength + _doc.GuildRewardLength; i++)
             {
                 StructRewardItemlList _t_reward = i < _doc.ItemLength ? _doc.Item(i).Value : _doc.GuildReward(i - _doc.ItemLength).Value;
                 // Empty entries with id 0 are skipped without using up a slot.
@@ -231,15 +271,11 @@
                 {
                     continue;
                 }
-                rewardItems[_t_count].SetItemData(new ItemReward(_t_reward.ItemId, _t_reward.ItemNum), false, true);
-                rewardItems[_t_count].showWnd();
-                _t_count++;
-            }
-            // Leftover slots are hidden, so rewards from a previously shown gift don't linger.
-            for (int i = _t_count; i < rewardItems.Count; i++)
-            {
-                rewardItems[i].hideWnd();
-            }
+                rewards.Add(new ItemReward(_t_reward.ItemId, _t_reward.ItemNum));
+            }
+            firstReward = 0;
+            rewardTicks = 0;
+            showRewards();
         }
 
         public void SetDiamondGifts(List<GC2GS_GiftInfo> _gifts)
